Enemy patrols can only loop: after the last waypoint the agent always heads back to the first one. Level designers also need routes that walk back and forth along a corridor, routes that are walked once and then held at the final point, and routes that wander between points in no fixed order. Today each of these needs a workaround, such as duplicating waypoints or swapping behaviours by hand. The route style should be selectable per patrol, and a one-way route should report when it is done. Existing patrols must keep looping exactly as they do now.

Right now the choice of the next waypoint is fixed inside GoToNextWaypoint. The method clears _idleWaiting, increments _waypointId, and resets it to 0 when it equals waypointSystem.PointSize. Then it sends _enemyGroup.Agent to the new point. The comment gives the example: with 3 points the ids go 0, 1, 2, 0. That is the only kind of route the behaviour can walk. A guard at a dead-end corridor laid out as three points walks 0, 1, 2 and then cuts straight back from point 2 to point 0. The designer usually wanted 0, 1, 2, 1, 0.

The cause is that two jobs share one place. Deciding which index comes next is mixed in with the bookkeeping for the idle wait and with issuing SetDestination. I want to pull the index decision into its own private method, GetNextWaypointId, and drive it from a public patrolMode field. GoToNextWaypoint then only consumes the result. The stale-timer guard on _idleWaiting stays at the top of the method, so its comment stays true.

The modes are a nested public enum, PatrolMode, with Loop, PingPong, Once and Random. Loop is the default value of patrolMode. That matters for compatibility. Callers construct the behaviour with an object initialiser that sets only FOV, waypointSystem and moveSpeed, and tests only check that the active behaviour is an EnemyPatrol. Both keep working and keep looping. I nest the enum inside the class rather than putting it in the namespace. It belongs to this behaviour, and that also avoids any clash with other behaviours that may grow a similar setting.

I also considered letting designers repeat waypoints to fake a ping-pong route. The code would not change, but every corridor would need its points entered twice, and each copy's idleTime would have to be kept in sync by hand. Another option is a boolean such as reverseAtEnd. It covers one case and would need a second flag for run-once routes, and flags like that combine in meaningless ways. A single enum keeps the options mutually exclusive.

For PingPong I need a direction that survives between waypoints, so I add a private _direction that OnStart sets to 1. The next index is _waypointId plus _direction. If that falls below 0 or reaches size, the direction flips and the step is taken the other way. With 3 points, starting at 0, this gives 0, 1, 2, 1, 0, 1. At index 2 with direction 1 the candidate 3 is out of range, so the direction becomes -1 and the result is 1. With 2 points it alternates 0, 1, 0, 1. A single point needs special care. The candidate 1 is out of range, and after flipping the candidate -1 is out of range too. So size 1 returns 0 directly, and the agent stays on its only point and re-waits its idleTime.

For Once, the next index is _waypointId + 1 while that is below size. Otherwise the method returns -1 to mean the route is over. GoToNextWaypoint treats a negative result by setting a new _routeFinished flag, invoking a new onRouteFinished event and returning without a new destination. The agent is already within stoppingDistance of the last point, so it just stands there. HandleAnimations sets the move parameter from the agent's velocity, so the group drops to the idle value once the agent has come to rest. I let the last waypoint's idleTime run before finishing, the same as every other stop. A designer who wants an immediate hand-off can set that idleTime to 0. The zero path already calls GoToNextWaypoint synchronously.

_routeFinished has to stop the arrival check in OnUpdate. Without it, the next frame would see the agent still at the waypoint with _idleWaiting false, and it would start another wait and fire onRouteFinished again on every cycle. So the condition becomes PointSize > 0, not _idleWaiting, not _routeFinished, and arrived. Rotation, animations and the FOV check still run every frame after that block. A guard that finished its route can still spot the target and raise onTargetInSight, which is the behaviour I want.

onRouteFinished is a BetterEvent invoked the same way onTargetInSight already is, so it gets wired up the same way, in the inspector or with AddListener in code. I also expose a read-only IsRouteFinished. A play test or another behaviour can then ask whether a one-way patrol is done without subscribing to the event.

For Random, the aim is any waypoint except the current one, so that every wait is followed by actual movement. I call Random.Range(0, size - 1). The int overload excludes its upper bound, so this gives a value from 0 to size - 2. Any pick at or above _waypointId is shifted up by one. This covers every other index with equal weight and never repeats the current one. With 2 points, Range(0, 1) always returns 0. From index 0 the shift makes it 1, and from index 1 it stays 0, so two points simply alternate. Size 1 again returns 0. The file imports UnityEngine and no System, so the bare name Random resolves to UnityEngine.Random.

The Loop branch keeps the existing result. It returns _waypointId + 1, or 0 once that reaches size, so 3 points still give 0, 1, 2, 0, 1. I use >= instead of == for the wrap. For any valid index the two agree, but >= cannot run past the end if the waypoint list shrinks while the patrol runs. The example comment moves into this branch so it stays next to the code it describes.

OnStart already resets _waypointId to 0 and _idleWaiting to false. It now also resets _direction to 1 and _routeFinished to false. When a fight behaviour hands control back to patrol, every mode starts fresh from waypoint 0 heading forward, which matches what Loop does today. A Once route that had finished is walked again from the start on re-entry. That seems right, because re-entering patrol is an explicit request to patrol again. If a designer wants a strictly one-shot guard, they can react to onRouteFinished by switching to a different behaviour.

The class summary currently says the agent walks the waypoints "in a loop". That becomes false for three of the four modes, so I rewrite it to say the route follows patrolMode and that Loop is the default.

Changing patrolMode while the patrol is running is harmless. _direction is always 1 or -1, so switching into PingPong mid-route just continues in whatever direction was last stored. Switching away from Once after it has finished does nothing until the next OnStart clears _routeFinished. That is acceptable for a setting meant to be authored up front.

A play test should pin down the sequence of _waypointId values for each mode over a few arrivals with idleTime set to 0. Loop with 3 points gives 0, 1, 2, 0. PingPong with 3 points gives 0, 1, 2, 1, 0. Once with 3 points gives 0, 1, 2, and then IsRouteFinished becomes true and onRouteFinished fires exactly once. Random never repeats the current index. A second test should check that a patrol built with only FOV, waypointSystem and moveSpeed still loops. A third should check that re-entering the behaviour clears the finished state.

@@ -6,12 +6,30 @@
 namespace EvnoLor.Behaviors
 {
     /// <summary>
-    /// Walks the group's own agent around the waypoints in a loop, waiting each waypoint's
-    /// idleTime. It turns the transform itself toward the next path corner.
+    /// Walks the group's own agent along the waypoints, waiting each waypoint's idleTime.
+    /// The order follows patrolMode (Loop by default). It turns the transform itself toward
+    /// the next path corner.
     /// </summary>
     public class EnemyPatrol : IEnemyBehavior
     {
+        /// <summary>
+        /// How the next waypoint is chosen after each stop.
+        /// </summary>
+        public enum PatrolMode
+        {
+            // 0, 1, 2, 0, 1, ...
+            Loop,
+            // 0, 1, 2, 1, 0, 1, ...
+            PingPong,
+            // 0, 1, 2 and then stays on the last waypoint.
+            Once,
+            // Any waypoint other than the current one.
+            Random
+        }
+
         public override string Id => "Patrol";
+
+        public PatrolMode patrolMode = PatrolMode.Loop;
 
         public float moveSpeed = 20f;
 
@@ -29,7 +47,18 @@
         //gen
         private bool _idleWaiting;
 
+        // PingPong walking direction, 1 forward or -1 backward.
+        private int _direction;
+
+        // Set once a Once route has completed its last waypoint.
+        private bool _routeFinished;
+
         public BetterEvent onTargetInSight;
+
+        // Raised when a Once route has finished waiting at its last waypoint.
+        public BetterEvent onRouteFinished;
+
+        public bool IsRouteFinished => _routeFinished;
 
         public override void OnStart(BehaviorSystem system)
         {
@@ -37,6 +66,8 @@
 
             _waypointId = 0;
             _idleWaiting = false;
+            _direction = 1;
+            _routeFinished = false;
 
             _enemyGroup.Agent.enabled = true;
             _enemyGroup.Agent.isStopped = false;
@@ -71,8 +102,10 @@
         public override void OnUpdate(BehaviorSystem system, float deltaTime)
         {
 
-            // _idleWaiting blocks re-entry while the wait is pending.
-            if (waypointSystem.PointSize > 0 && !_idleWaiting && IsReachedWaypoint(_enemyGroup.Agent))
+            // _idleWaiting blocks re-entry while the wait is pending, and _routeFinished stops a
+            // completed Once route from waiting at its last waypoint again.
+            if (waypointSystem.PointSize > 0 && !_idleWaiting && !_routeFinished
+                && IsReachedWaypoint(_enemyGroup.Agent))
             {
                 _idleWaiting = true;
                 float time = GetWaypoint().idleTime;
@@ -106,6 +139,46 @@
         }
 
         /// <summary>
+        /// Picks the waypoint id that follows _waypointId according to patrolMode.
+        /// Returns -1 when a Once route has no waypoint left.
+        /// </summary>
+        private int GetNextWaypointId()
+        {
+            int size = waypointSystem.PointSize;
+            switch (patrolMode)
+            {
+                case PatrolMode.PingPong:
+                    if (size == 1)
+                    {
+                        return 0;
+                    }
+                    int next = _waypointId + _direction;
+                    // Turns around at either end instead of jumping back to the start.
+                    if (next < 0 || next >= size)
+                    {
+                        _direction = -_direction;
+                        next = _waypointId + _direction;
+                    }
+                    return next;
+                case PatrolMode.Once:
+                    return _waypointId + 1 < size ? _waypointId + 1 : -1;
+                case PatrolMode.Random:
+                    if (size == 1)
+                    {
+                        return 0;
+                    }
+                    // Range excludes size - 1; shifting past the current id skips it, so the
+                    // agent always moves to another waypoint.
+                    int pick = Random.Range(0, size - 1);
+                    return pick >= _waypointId ? pick + 1 : pick;
+                default:
+                    // Wraps to the first waypoint. For example, with 3 points the ids go 0, 1, 2, 0.
+                    int loopNext = _waypointId + 1;
+                    return loopNext >= size ? 0 : loopNext;
+            }
+        }
+
+        /// <summary>
         /// Counts as arrived only when the path is computed, the agent is within stoppingDistance,
         /// and either the path is gone or the speed is below about 0.03 (the square root of 0.001).
         /// </summary>
@@ -134,12 +207,15 @@
                 return;
             }
             _idleWaiting = false;
-            ++_waypointId;
-            // Wraps to the first waypoint. For example, with 3 points the ids go 0, 1, 2, 0.
-            if (_waypointId == waypointSystem.PointSize)
-            {
-                _waypointId = 0;
-            }
+            int nextId = GetNextWaypointId();
+            if (nextId < 0)
+            {
+                // A Once route is complete: the agent stays on the last waypoint.
+                _routeFinished = true;
+                onRouteFinished.Invoke();
+                return;
+            }
+            _waypointId = nextId;
             _enemyGroup.Agent.SetDestination(GetWaypoint().position);
         }
 
